The timecode sample is checked only once per XML style: one hour for Summit and one hour plus five frames for Aurora, both at 25 frames a second. Neither check shows that each field of a first timecode (hours, minutes, seconds, frames) lands in the right place and is weighted correctly. A swapped byte or a wrong multiplier could still pass. The tests should cover several first timecodes in both styles, with each field set on its own and with all fields set together. The shared helper should also refuse to read a timecode from a movie that has no timecode track.

Each style has one test that checks the timecode sample. SummitClipMakesAReferenceMovieWithATrackForEachXmlTrack passes FirstTimecode 16777216 and expects 90000. AuroraClipMakesAReferenceMovie passes "01:00:00:05" and expects 90005. Both rest on TimecodeSample, which reads the first big-endian word of the first mdat. The comment there says the tests take that word as the timecode track's sample.

That gives little coverage of the conversion. For Summit, 0x01000000 sets only the top byte, so the test confirms the hour byte and the 25 × 3600 weighting and nothing about the minutes, seconds or frames bytes. If the code read the minutes from the wrong byte, or multiplied seconds by 60, this input would still give 90000. Aurora adds a frames field of 5, but its minutes and seconds are zero, so a parser that mixed up those two fields would still pass.

So I want a small table for each style that sets one field at a time and then all four together. With one field set, a misplaced byte or field fails on its own row, and the message shows which field is wrong. The combined row checks that the fields add up and do not overwrite each other.

The Summit value is a packed word. The existing comment says the hour sits in the top byte. I take the other bytes to be minutes, seconds and frames in that order, but I do not know whether each byte is binary or BCD. If every byte in the test stays below 10, both readings give the same number, so the test holds either way. I use 9 in each position on its own: 0x00000009 should give 9 frames, 0x00000900 should give 9 × 25 = 225, 0x00090000 should give 9 × 60 × 25 = 13500, and 0x09000000 should give 9 × 3600 × 25 = 810000. The combined row is 0x01020304, read as 01:02:03:04. That is (3600 + 120 + 3) × 25 + 4 = 90000 + 3000 + 75 + 4 = 93079. I also keep 0x01000000 → 90000, the value the existing fact uses, so both tests agree on one-hour-at-25.

For Aurora the timecode is a colon-separated string, so the same five values fit: "00:00:00:09" → 9, "00:00:09:00" → 225, "00:09:00:00" → 13500, "09:00:00:00" → 810000, and "01:02:03:04" → 93079. A string has no BCD question, so Aurora can also take the largest legal 25 fps timecode, "23:59:59:24". That is 86399 × 25 + 24 = 2159975 + 24 = 2159999, which checks the frames field at its top value and the hour field near its top. I do not add an all-zero timecode in either style. A zero could plausibly mean that no timecode was given, and I do not want the test to depend on that.

Each row needs its own clip and movie. Copying the XML into every test method would be long and easy to get wrong, so I add two private helpers, one per style. Each builds a clip, writes the movie and returns the timecode sample. The theory methods are then one assertion each. The Summit helper follows the first fact's layout and uses audio instead of video. Audio needs only clip.Index with AUDIO_PCM16_MEDIA and no frame records. StyleLessCallWritesTheMovieUnderAssets already shows that a Summit PdrAudioTrack with Pcm16 writes a movie whose only format is "sowt". The timecode track is the same Clip.Track("PdrTimeCodeTrack", "tc", "", 8) call as in the first fact.

The Aurora helper follows AuroraClipMakesAReferenceMovie. It keeps the DatasetName and GroupName elements and the xsi:type track and segment markup, and it drops the DNxHD video track. Clip.Marks(8) without a format argument probably gives a 625-line, 25 fps movie. The Aurora IMX theory already uses Clip.Marks(40) that way with a Format625 segment, so I rely on the same default. Both helpers assert that Formats() is exactly "sowt" then "tmcd" before reading the sample. If the timecode track were dropped or the audio were described wrongly, the assertion would report that directly rather than a confusing frame count.

There is a real gap in TimecodeSample itself. It reads the first word of mdat whatever the movie contains. If a movie had no tmcd track, the helper would still return a number, such as the start of some other media, and the assertion would fail with a misleading value. That number could even match by chance. I add Assert.Contains("tmcd", mov.Formats()) before the read. For the two existing facts this changes nothing, because both already assert a formats list that includes "tmcd". It only makes the helper fail with a clear message when it is used on the wrong movie. Formats() is compared to string arrays with Assert.Equal elsewhere, so it is probably a string collection. Given a string as the expected value, xUnit picks the generic collection overload of Contains. I also update the helper's comment so it explains why the format check is there.

I also considered turning the existing facts into theories. Those facts check much more than the timecode: mvhd, mdhd and tkhd time scales and durations, the Aurora ACLR, APRG and ARES codes, and the DNxHD and DVCPRO formats. Splitting them would mean either weakening those checks or repeating them for each row. Leaving them as they are and adding focused theories next to them keeps every current assertion and adds coverage. Each theory goes right after its matching fact, so the two timecode checks for a style sit together.

Another option was to widen the tests to other rates, such as a 59.94 format. That brings in drop-frame rules I cannot infer from these lines, and the test would be stating behaviour I cannot justify from the code here. Staying at 25 fps means each expected value follows from simple arithmetic on the input.

The file's header comment lists what the tests check and already names the timecode sample. I extend that sentence to say that two theories run the sample across several first timecodes in each XML style, so the summary stays accurate.

Both helpers wrap their Clip in using, as every other test does, and return the sample from inside the block. The value is computed before Dispose deletes the folder, and Mov probably reads the file into its Data array when it is built, so nothing reads the file after it is gone. The theories share no process-wide state. There is no registry value, no abort flag and no working directory to restore, so each row can run on its own.

What the new rows pin down is this: each field of the first timecode lands in its own place with the weight 1, 25, 1500 or 90000 frames. The fields add together without interfering. In Aurora the highest 25 fps frame and the last second of the day are accepted and counted. The helper change also ensures that the sample is never taken from a movie without a timecode track.

@@ -2,7 +2,8 @@
  * Drives each job of the library the way a caller would. A test builds a clip folder with Clip,
  * passes PdrDB ("Summit") or Asset ("Aurora") XML to a XmlToQt entry point, and checks the written
  * movie through Mov. It looks at the sample description formats, the time scales and durations in
- * mvhd, mdhd and tkhd, and the timecode sample. Failure paths are checked through Log lines and
+ * mvhd, mdhd and tkhd, and the timecode sample, which two theories also check across several
+ * first timecodes in each XML style. Failure paths are checked through Log lines and
  * the absence of the movie file. Two tests change process-wide state, a registry value and the
  * static abort flag, and put it back in finally. SelfContained skips the XML and calls
  * MovieDescription and MakeMovie1 in sequence, so byte copying into mdat can be checked.
@@ -33,7 +34,9 @@
         private static uint TimecodeSample(Mov mov)
         {
             // Reads the first big-endian word of the first mdat's data, which these tests take as
-            // the timecode track's sample.
+            // the timecode track's sample. That reading only makes sense when the movie has a
+            // timecode track, so the word is read only when a tmcd format is present.
+            Assert.Contains("tmcd", mov.Formats());
             return mov.U32(mov.All("mdat")[0]);
         }
 
@@ -70,6 +73,40 @@
             }
         }
 
+        // Writes a Summit movie of four audio frames and a timecode track starting at the given
+        // FirstTimecode word, and returns its timecode sample.
+        private static uint SummitTimecode(uint firstTimecode)
+        {
+            using (Clip clip = new Clip())
+            {
+                clip.Index("a.idx", MediaType.AUDIO_PCM16_MEDIA, 8);
+                string xml = Clip.Summit(Clip.Marks(8) + "<FirstTimecode>" + firstTimecode + "</FirstTimecode>"
+                    + Clip.Track("PdrAudioTrack", "a.pcm", "a.idx", 8, Pcm16)
+                    + Clip.Track("PdrTimeCodeTrack", "tc", "", 8));
+
+                XmlToQt.Instance.SummitCreateQtMovieFromXmlString(clip.Folder, xml);
+
+                Mov mov = new Mov(clip.MoviePath);
+                Assert.Equal(new[] { "sowt", "tmcd" }, mov.Formats());
+                return TimecodeSample(mov);
+            }
+        }
+
+        // The word holds hours, minutes, seconds and frames from the top byte down. Every byte
+        // stays below 10, so binary and BCD bytes read alike. Each of the first four rows sets a
+        // single field, and the last sets all four together.
+        [Theory]
+        [InlineData(0x00000009u, 9u)]        // 00:00:00:09
+        [InlineData(0x00000900u, 225u)]      // 00:00:09:00: 9 x 25
+        [InlineData(0x00090000u, 13500u)]    // 00:09:00:00: 9 x 60 x 25
+        [InlineData(0x09000000u, 810000u)]   // 09:00:00:00: 9 x 3600 x 25
+        [InlineData(0x01000000u, 90000u)]    // 01:00:00:00, as in the fact above
+        [InlineData(0x01020304u, 93079u)]    // 01:02:03:04: (3600 + 120 + 3) x 25 + 4
+        public void SummitFirstTimecodeIsCountedInFrames(uint firstTimecode, uint frames)
+        {
+            Assert.Equal(frames, SummitTimecode(firstTimecode));
+        }
+
         [Fact]
         public void AuroraClipMakesAReferenceMovie()
         {
@@ -101,6 +138,44 @@
                 Assert.Contains("ARES", file);
                 Assert.Equal(90005u, TimecodeSample(mov)); // 3600 x 25 + 5
             }
+        }
+
+        // Writes an Aurora movie of four audio frames and a timecode track starting at the given
+        // FirstTimecode text, and returns its timecode sample.
+        private static uint AuroraTimecode(string firstTimecode)
+        {
+            using (Clip clip = new Clip())
+            {
+                clip.Index("a.idx", MediaType.AUDIO_PCM16_MEDIA, 8);
+                string segment = "<Name>{0}</Name><TrackIndex>{1}</TrackIndex><MediaIn>0</MediaIn><MediaOut>8</MediaOut>";
+                string xml = "<Asset xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><Movie>"
+                    + "<DatasetName>Set</DatasetName><GroupName>Group</GroupName>" + Clip.Marks(8)
+                    + "<FirstTimecode>" + firstTimecode + "</FirstTimecode>"
+                    + "<Track xsi:type='AudioTrack'><MediaSegment xsi:type='AudioSegment'>" + string.Format(segment, "a.pcm", "a.idx")
+                    + "<AudioType>Pcm16</AudioType></MediaSegment></Track>"
+                    + "<Track xsi:type='TimecodeTrack'><MediaSegment xsi:type='TimecodeSegment'>" + string.Format(segment, "tc", "")
+                    + "</MediaSegment></Track></Movie></Asset>";
+
+                XmlToQt.Instance.AuroraCreateQtMovieFromXmlString(clip.Folder, xml);
+
+                Mov mov = new Mov(clip.MoviePath);
+                Assert.Equal(new[] { "sowt", "tmcd" }, mov.Formats());
+                return TimecodeSample(mov);
+            }
+        }
+
+        // Each of the first four rows sets a single field. The last two set all four, the very
+        // last at the highest frame of the day at 25 frames a second.
+        [Theory]
+        [InlineData("00:00:00:09", 9u)]
+        [InlineData("00:00:09:00", 225u)]       // 9 x 25
+        [InlineData("00:09:00:00", 13500u)]     // 9 x 60 x 25
+        [InlineData("09:00:00:00", 810000u)]    // 9 x 3600 x 25
+        [InlineData("01:02:03:04", 93079u)]     // (3600 + 120 + 3) x 25 + 4
+        [InlineData("23:59:59:24", 2159999u)]   // 86399 x 25 + 24
+        public void AuroraFirstTimecodeIsCountedInFrames(string firstTimecode, uint frames)
+        {
+            Assert.Equal(frames, AuroraTimecode(firstTimecode));
         }
 
         [Theory]
